The player car's engine response is hard-coded. Starting the engine always pushes the vertical input axis to full forward (1), stopping it always pushes full reverse (-1), and the exhaust always grows to size 1. Levels and car skins that need a gentler start, a softer stop, or a different exhaust can't get one without code changes. Designers should be able to tune these values per car in the inspector. The defaults must keep today's behaviour exactly, nonsensical values should be corrected, and changes made while the engine is running in play mode should take effect right away.

Today the car's Update watches two things: GameController's engine switch and the HUD state. When the engine comes on in the Game or Init state and isEngineOn is still false, it calls CrossPlatformInputManager.SetAxis("Vertical",1), calls engineParticlesOn and clears the rigidbody constraints. When the engine goes off, or the state leaves Game/Init, it calls SetAxis("Vertical",-1) and engineParticlesOff. The numbers 1 and -1 sit inline. So do the sizes 1 and 0 written into each EllipsoidParticleEmitter's minSize and maxSize. Nothing on the component lets a scene change them.

The weakness is simple. The vertical axis is the car's whole drive command, and the exhaust size is the only visible sign of the engine. Both are fixed at their extremes. A car that should creep forward, or roll to a stop instead of reversing hard, can't be set up. An exhaust with some size variation can't either, because min and max are forced equal.

I'll expose four serialized floats on the component: engineOnThrottle, engineOffThrottle, exhaustMinSize and exhaustMaxSize. Their initializers are 1, -1, 1 and 1, the exact values in the code now. The rest of the program creates this component by adding it and wiring the skins and wheels in code. Existing prefabs have no serialized data for these fields. In both cases the initializers apply, so every existing car behaves as it does today unless someone changes a value. The two throttle fields get a Range(-1, 1) attribute, since the axis is meant to stay in that span, and each field gets a Tooltip so its meaning shows in the inspector.

I considered a single "throttle magnitude" that would be negated for the stop case. That ties the two directions together. A designer wanting start at 0.6 and stop at 0 (coast instead of reverse) couldn't express it. Two independent values cost one extra field and cover that case.

For the exhaust, engineParticlesOn and engineParticlesOff currently repeat the same loop, each with two GetComponent calls per object. I'll route both through one private helper that takes a min and a max, fetches the emitter once per object and writes both sizes. engineParticlesOn passes exhaustMinSize and exhaustMaxSize. engineParticlesOff passes 0 and 0 and keeps the existing comment that the objects stay active and only shrink. Both public method names stay as they are, so anything calling them still works.

Validation goes in OnValidate. The Range attribute only constrains the inspector slider. A value typed into the debug inspector, or a prefab edited outside the slider, could still fall outside [-1, 1], so OnValidate clamps both throttles with Mathf.Clamp. For the sizes, a negative particle size is meaningless, so exhaustMinSize is raised to at least 0. exhaustMaxSize is then raised to at least exhaustMinSize, so the emitter never gets an inverted range. The order matters: min is fixed first, so max compares against the corrected min.

Live tuning is the other half of being useful in the editor. Update only touches the axis and particles on a transition, because the isEngineOn check makes each branch fire once. Without more work, moving a slider while the engine runs would show nothing until the next stop and start. I'll add a public method that, when isEngineOn is true, re-sends engineOnThrottle to the "Vertical" axis and calls engineParticlesOn again. OnValidate calls it, but only when Application.isPlaying. In edit mode there is no running engine, and pushing input-manager axes from the editor would be wrong.

When the engine is off, that method does nothing on purpose. Before the first stop this component has never set the axis at all, so forcing engineOffThrottle there would be a behaviour change nobody asked for. After a stop, the new off value takes effect at the next stop, which is when it matters. The rigidbody constraints are also left alone. Releasing them is a one-time consequence of starting, not something the tuning controls.

Two examples. With defaults, starting the engine in the Game state sets "Vertical" to 1 and both emitter sizes to 1. Stopping sets "Vertical" to -1 and both sizes to 0, identical to the present lines. Now set engineOnThrottle to 0.5, engineOffThrottle to 0, exhaustMinSize to 0.5 and exhaustMaxSize to 2. Today the start still gives axis 1 and sizes 1/1, and the stop gives -1. With the new fields, the start gives axis 0.5 with emitters at 0.5 min and 2 max, and the stop gives axis 0 with sizes 0/0. If someone enters min 3 and max 2, OnValidate leaves min at 3 and lifts max to 3.

Other things to keep true. The header comment describes the axis as set to 1 and -1, so it has to say the values come from the configurable fields, with those as defaults. The comment in Update about each branch firing once per transition stays accurate, since the new method is a separate, explicit re-apply path rather than a change to the transition logic. Mathf and the attributes come from UnityEngine, already imported, and the input manager call uses the same fully qualified name already in the file. No new using line is needed.

A test should check three things. First, a fresh component reports 1, -1, 1 and 1. Second, driving the engine on and off through the two singletons produces the configured axis values and emitter sizes. Third, OnValidate clamps a throttle of 2 down to 1 and lifts a max below min up to min. A play-mode check should also confirm that changing exhaustMaxSize while running updates the emitters at once, and that doing so while stopped leaves them at 0.

@@ -2,8 +2,10 @@
  * Singleton for the player vehicle. On enable it shows only the skin chosen in DataManager and
  * poses the wheels at their animation start. Each frame it matches its own engine flag to
  * GameController's engine switch and the HUD state. Starting the engine in the Game or Init state
- * sets the vertical input axis to 1, enlarges the exhaust particles and frees the rigidbody.
- * Stopping the engine, or leaving those states, sets the axis to -1 and shrinks the particles.
+ * sets the vertical input axis to engineOnThrottle (1 by default), grows the exhaust particles to
+ * exhaustMinSize/exhaustMaxSize and frees the rigidbody. Stopping the engine, or leaving those
+ * states, sets the axis to engineOffThrottle (-1 by default) and shrinks the particles to zero.
+ * Changing the tuning while the engine runs in play mode applies it immediately.
  * animBool lets StartTrainAnim start the wheel clips only once until it is cleared.
  */
 using EVP;
@@ -13,6 +15,17 @@
 public class PlayerCar : CustomUnitySingleton<PlayerCar>{
 	public CarSkinElement[] cars;
 	public GameObject[] engineParticles;
+
+	[Tooltip("Vertical input axis value applied when the engine starts.")]
+	[Range(-1f, 1f)]
+	public float engineOnThrottle = 1f;
+	[Tooltip("Vertical input axis value applied when the engine stops.")]
+	[Range(-1f, 1f)]
+	public float engineOffThrottle = -1f;
+	[Tooltip("Minimum exhaust particle size while the engine runs.")]
+	public float exhaustMinSize = 1f;
+	[Tooltip("Maximum exhaust particle size while the engine runs.")]
+	public float exhaustMaxSize = 1f;
 
 	public GameObject FWheel;
 	public GameObject BLWheel;
@@ -40,22 +53,45 @@
 		animRewind ();
 	}
 
+	private void OnValidate(){
+		engineOnThrottle = Mathf.Clamp (engineOnThrottle, -1f, 1f);
+		engineOffThrottle = Mathf.Clamp (engineOffThrottle, -1f, 1f);
+		exhaustMinSize = Mathf.Max (exhaustMinSize, 0f);
+		exhaustMaxSize = Mathf.Max (exhaustMaxSize, exhaustMinSize);
+		if (Application.isPlaying)
+			applyEngineTuning ();
+	}
+
+	/// <summary>
+	/// Re-applies the running engine's throttle and exhaust size, so tuning changed while the
+	/// engine is on takes effect without waiting for the next start or stop.
+	/// </summary>
+	public void applyEngineTuning(){
+		if (isEngineOn) {
+			UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Vertical",engineOnThrottle);
+			engineParticlesOn();
+		}
+	}
+
 
 	#region part
 	public void engineParticlesOff()
 	{
-		foreach (GameObject obj in engineParticles) {
-			// Exhaust is hidden by shrinking the emitter size to zero; the particle objects stay
-			// active.
-			obj.gameObject.GetComponent<EllipsoidParticleEmitter> ().minSize = 0;
-			obj.gameObject.GetComponent<EllipsoidParticleEmitter> ().maxSize = 0;
-		}
+		// Exhaust is hidden by shrinking the emitter size to zero; the particle objects stay
+		// active.
+		setExhaustSize (0, 0);
 	}
 	public void engineParticlesOn()
 	{
+		setExhaustSize (exhaustMinSize, exhaustMaxSize);
+	}
+
+	private void setExhaustSize(float min, float max)
+	{
 		foreach (GameObject obj in engineParticles) {
-			obj.gameObject.GetComponent<EllipsoidParticleEmitter> ().minSize = 1;
-			obj.gameObject.GetComponent<EllipsoidParticleEmitter> ().maxSize = 1;
+			EllipsoidParticleEmitter emitter = obj.gameObject.GetComponent<EllipsoidParticleEmitter> ();
+			emitter.minSize = min;
+			emitter.maxSize = max;
 		}
 	}
 	#endregion
@@ -105,7 +141,7 @@
 		{
 			if(GameController.Instance.engineOn && !isEngineOn){
 				isEngineOn = true;
-				UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Vertical",1);
+				UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Vertical",engineOnThrottle);
 				engineParticlesOn();
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			}	
@@ -116,7 +152,7 @@
 		{
 			if(isEngineOn){
 				isEngineOn = false;
-				UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Vertical",-1);
+				UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.SetAxis("Vertical",engineOffThrottle);
 				engineParticlesOff();
 			}
 		}
